When a raw value from the controller lands in a log or diagnostic message, only the bare enum name or number shows up. Command bytes print in decimal, though they are defined in hex. A power state or fault code that matches no member prints as a plain number, with nothing to mark it as out of range. Motor-line faults don't say which line they refer to. We want one consistent, readable form for commands, power states, fault codes and elements. It should carry the raw value and clearly flag values the firmware sent that we don't know.

The file holds the enums that mirror the controller protocol. VelriNexCommands gives every command an explicit hexadecimal code, from WriteParams = 0xa1 to SETSAVTIME = 0xf7. PowerStates runs from IDLE = 0 to UNKNOWN = 9. VelriNexStör numbers its faults from 1 to 17, with MotorLinie1 to MotorLinie6 on 10 to 15. VelriNexElements has None = -1, SystemBasis = 0 and Motorlinie1 to Motorlinie6 on their own line numbers. The comments already point out the risky cases: a number above 9 cast to PowerStates matches no member, and a zero cast to VelriNexStör matches none either. Nothing in the file helps anyone who has to report such a value.

Today the only way to turn one of these values into text is the default enum ToString. For a defined member that gives just the name. For an undefined one it gives the decimal number. So a command byte 0x42 that the firmware sends back would print as "66", which nobody compares against a hex protocol table. A power state of 12 would print as "12", which can easily be read as a real state. A MotorLinie3 fault prints as "MotorLinie3" with no numeric code beside it, so matching it against a raw dump means counting members by hand. Diagnostics probably build these strings ad hoc wherever they are needed, and that is exactly how the formats drift apart.

The fix belongs next to the enums, because the knowledge about which ranges are valid and how numbers map to lines is already written here in the comments. I am adding one small static class with a Describe extension method right after each of the four protocol enums: VelriNexCommands, PowerStates, VelriNexStör and VelriNexElements. Each method returns the member name followed by the raw value in brackets. When Enum.IsDefined says the value matches no member, it returns a clearly marked text with the raw value instead. That needs `using System;` for Enum, so the import joins the existing System.Windows.Forms one. The header comment gains a sentence, since it would otherwise claim the file defines only enums.

I considered one generic helper taking any enum. That would need an Enum constraint or boxing through System.Enum. It would also lose the per-enum details, which are the point here: hex for command bytes, decimal elsewhere, and the line number for motor faults. Four short methods, each sitting beside the enum it describes, keep those rules visible and local. Extension methods also let a caller write state.Describe() without hunting for a helper class.

Commands print as "Name (0xNN)" using the x2 format, so ReadParams becomes "ReadParams (0xa3)". An unknown byte such as 0x42 becomes "Unbekannt (0x42)" rather than "66". Power states print decimal: CCURR gives "CCURR (1)" and the named UNKNOWN gives "UNKNOWN (9)". A cast value of 12 gives "Ungültig (12)", so a state the firmware invented can never be mistaken for the deliberate UNKNOWN member. Negative numbers go down the same invalid branch.

For VelriNexStör, the motor-line faults get a special branch. Using the documented relation that line n equals 9 + n, a fault between MotorLinie1 and MotorLinie6 reports its line as code minus 9. So 12 becomes "MotorLinie3 (12, Linie 3)". Other defined faults print as "Netzausfall (6)" and the like. Zero, or anything above 17, becomes "Unbekannte Störung (n)". The range check runs before IsDefined, but both paths only apply to 10..15, which are all defined, so the order changes nothing for other values.

VelriNexElements prints as "Motorlinie4 (4)" or "None (-1)". None is a real member, so it is reported by name, not as unknown. Only values outside -1..6 fall to "Unbekanntes Element (n)". Callers that take a VelriNexElements, such as the drive-module and status tab pages, are untouched. Their signatures and the enum values stay exactly as they are, and the new methods are purely additive.

None of the enum declarations themselves change: no member, name, value or order moves, so every cast and any stored or transmitted number means what it meant before. The helper classes are internal, like the enums they extend. They are static and stateless, and they throw nothing for any input, because every path ends in a string.Format with an int. WartungsModi, the failure-behaviour option enums and the UI option enums get no helper. Those are settings shown in the configuration surface, not values read back from the controller, so they do not need raw-value diagnostics.

A test should pin down both branches of each method with concrete values. For commands, VelriNexCommands.ReadParams should give "ReadParams (0xa3)" and a cast of 0x42 "Unbekannt (0x42)". For power states, a cast of 9 should give "UNKNOWN (9)" and a cast of 12 "Ungültig (12)". For faults, check 10 and 15 at the motor-line edges, giving lines 1 and 6. Also check 9, Busstoerung, which must not pick up a line number, and 0, which must report as unknown. For elements, check -1 named as None and 7 reported as unknown.

One thing to check is whether any existing log lines already parse the plain ToString output. That would be odd for diagnostics and is probably not the case. Even so, Describe is opt-in, so nothing changes for code that keeps calling ToString until it is moved over.

@@ -2,8 +2,11 @@
  * Defines the enums for controller commands, power states, fault codes, addressable elements and
  * the options offered for module, mains and battery failure behaviour. Most members take implicit
  * values counting up from zero, so their written order is the number seen by any cast. Members
- * given explicit numbers fix those numbers independently of order.
+ * given explicit numbers fix those numbers independently of order. The protocol enums also get
+ * Describe() extensions that render a value with its raw number for logs and flag numbers that
+ * match no member.
  */
+using System;
 using System.Windows.Forms; 
 
 namespace VelriNex.Konfig
@@ -48,6 +51,24 @@
     GETCURRTIME = 0xf5, 
     SETSAVTIME = 0xf7 
   };
+
+  /// <summary>
+  /// Diagnosetexte für Controller-Kommandos.
+  /// </summary>
+  internal static class VelriNexCommandsDiagnose
+  {
+    /// <summary>
+    /// Returns the member name with the command byte in hex, e.g. "ReadParams (0xa3)", or
+    /// "Unbekannt (0x..)" when the byte matches no member.
+    /// </summary>
+    public static string Describe(this VelriNexCommands command)
+    {
+      int code = (int)command;
+      if (Enum.IsDefined(typeof(VelriNexCommands), command))
+        return string.Format("{0} (0x{1:x2})", command, code);
+      return string.Format("Unbekannt (0x{0:x2})", code);
+    }
+  }
   
   /// <summary>
   /// The values 0 to 9 are explicit and contiguous, with UNKNOWN = 9 as the last, so any number
@@ -66,6 +87,24 @@
     DISABLED = 8,
     UNKNOWN = 9
   };
+
+  /// <summary>
+  /// Diagnosetexte für Power-Zustände.
+  /// </summary>
+  internal static class PowerStatesDiagnose
+  {
+    /// <summary>
+    /// Returns e.g. "CCURR (1)". Numbers outside 0..9 match no member and give "Ungültig (n)",
+    /// so they are not confused with the named state UNKNOWN.
+    /// </summary>
+    public static string Describe(this PowerStates state)
+    {
+      int code = (int)state;
+      if (Enum.IsDefined(typeof(PowerStates), state))
+        return string.Format("{0} ({1})", state, code);
+      return string.Format("Ungültig ({0})", code);
+    }
+  }
   
   /// <summary>
   /// Störungen des VelriNexs.
@@ -94,6 +133,26 @@
     Wartung = 16,
     ExtRMErr = 17
   };
+
+  /// <summary>
+  /// Diagnosetexte für Störungen des VelriNexs.
+  /// </summary>
+  internal static class VelriNexStörDiagnose
+  {
+    /// <summary>
+    /// Returns e.g. "Netzausfall (6)". Motor line faults add their line (code - 9), e.g.
+    /// "MotorLinie3 (12, Linie 3)"; numbers that match no member give "Unbekannte Störung (n)".
+    /// </summary>
+    public static string Describe(this VelriNexStör fault)
+    {
+      int code = (int)fault;
+      if (fault >= VelriNexStör.MotorLinie1 && fault <= VelriNexStör.MotorLinie6)
+        return string.Format("{0} ({1}, Linie {2})", fault, code, code - 9);
+      if (Enum.IsDefined(typeof(VelriNexStör), fault))
+        return string.Format("{0} ({1})", fault, code);
+      return string.Format("Unbekannte Störung ({0})", code);
+    }
+  }
   
   internal enum VelriNexElements
   {
@@ -112,6 +171,24 @@
   };
 
   /// <summary>
+  /// Diagnosetexte für adressierbare Elemente.
+  /// </summary>
+  internal static class VelriNexElementsDiagnose
+  {
+    /// <summary>
+    /// Returns e.g. "Motorlinie4 (4)" or "None (-1)"; numbers outside -1..6 give
+    /// "Unbekanntes Element (n)".
+    /// </summary>
+    public static string Describe(this VelriNexElements element)
+    {
+      int code = (int)element;
+      if (Enum.IsDefined(typeof(VelriNexElements), element))
+        return string.Format("{0} ({1})", element, code);
+      return string.Format("Unbekanntes Element ({0})", code);
+    }
+  }
+
+  /// <summary>
   /// Parameter, mit denen das Verhalten des WetterControllers im Störungsfalle beeinflusst werden kann.
   /// </summary>
   public enum WartungsModi
